Importing a GDB store always takes over everything in it: every waypoint becomes a POI and every route becomes a route. Someone who only wants the planned routes also fills the database with hotel and fuel stops, and the other way round. Callers should be able to restrict any of the three import calls to POIs only or routes only. Progress, loss counts and the closing summary should then cover just the chosen kind, while unreadable files and unreadable tracks are still reported. Calls that state no restriction must behave and read exactly as today.

Today the three entry points take a source, a progress object and, apart from the file list, a source name. None of them lets the caller say what should be taken over. Each one hands its data to Uebernimm, which opens the progress with the number of POIs plus the number of routes and then runs through both collections in full. Whoever wants only one half has to accept the other half in the database as well.

That is awkward because the two kinds serve different purposes. Waypoints in such a store are often an accumulated pile of addresses, while the routes are the actual planning. Once a few hundred unwanted POIs are in the tour database, they presumably have to be removed by hand. ImportiereBestand does accept a store that was narrowed down in a preview, as its summary says, but the file list and the raw bytes are parsed and imported in one go and offer no such step.

I want the restriction as a trailing optional parameter on all three entry points. DatabaseViewModel calls Importiere with the files and the progress object, and the main window calls all three methods without any further argument. Those calls keep compiling, and because the default is Alles they get the same import as before.

For the type I choose a plain enum with Alles, NurPois and NurRouten instead of two booleans or a flags enum. Booleans and flags both allow a combination that selects nothing, and then I would have to decide whether that is an error or a silent empty import. With three named values the question does not arise. Alles is the zero value, so even an uninitialised variable means the behaviour people know today.

I nest the enum inside the service class. It has no meaning outside this import, and nesting avoids a clash with some equally named type in the namespace, which I would otherwise have to check for. The price is a slightly longer name at the call site, which seems fine for an option that few callers will use.

The obvious alternative is to let callers strip the parsed store before calling ImportiereBestand. That would push the parsing, the error handling for unreadable files and the summing over several files into every caller, which is exactly what Importiere and ImportiereBytes are there for. It would also depend on how the translation treats a store with one half emptied, and I would rather not rely on that. Restricting after the translation leaves that step untouched.

Inside Uebernimm I compute two numbers first: how many POIs and how many routes will be handled, each being zero when its kind is not wanted. The progress total is their sum, and each loop takes exactly that many elements from its collection. Total and loops therefore come from the same figures and cannot drift apart. It also spares me wrapping both loop bodies in another level of nesting for a condition that never changes within a call.

Take a store that translates to 3 POIs and 2 routes, where one of the routes has points but no way geometry. Under the present lines the progress opens with 5, the steps run from 1 to 5, and RoutenOhneGeometrie rises by 1. With NurRouten it opens with 2, the steps run from 1 to 2, and RoutenOhneGeometrie still rises by 1. With NurPois it opens with 3, the steps end at 3, and RoutenOhneGeometrie stays at 0.

The last figure needs a deliberate decision. UnvollstaendigeRouten and RoutenOhneGeometrie are added before the progress is opened, whatever happens afterwards. If they kept counting during a POI import, the summary would warn about routes nobody asked for and nobody received. So both are added only when routes are wanted. They remain ahead of the progress, so a route import cancelled at once still reports them.

UngeleseneTracks is different. A track is neither a POI nor a route, and the counter describes what the reader had to pass over in the source. That information is equally true for every choice, so I keep adding it unconditionally. The same reasoning applies to a file that cannot be read: the error is recorded before any selection matters, and Importiere goes on to the next file as before.

The summary needs attention too. AlsText always writes a line for imported routes and one for imported POIs. For a route import with 2 new routes and nothing skipped, the present lines would produce a 2 for routes, then a 0 for POIs, then a 0 for skipped. That middle zero reads like a failure, although the user never asked for POIs. With NurRouten passed along, the POI line is omitted and the other two remain.

The result object does not carry the chosen scope, so AlsText has to be told it again through its own optional parameter. A caller could pass the wrong value there. To keep that harmless, a line is dropped only when its kind is not chosen and its count is zero; a result with 4 imported POIs shows the 4 even if NurRouten is passed. The skipped line stays a sum of both counters, since the kind that is left out contributes nothing to it.

One thing I should still check is whether importing routes relies on their POIs being in the database already, because POIs are handled first today. AddRoute is given the route wrapped in its own view model, so it is probably independent. If it turned out otherwise, NurRouten would need a remark in its description rather than different code here.

Tests should pin down three things. First, a call without the new argument yields the same counts, the same progress total and the same text as before. Second, for the mixed store above, each restriction leaves the other kind's counters at zero, opens the progress with 2 or 3, and still reports unreadable tracks. Third, AlsText omits the zero line of the unchosen kind, keeps a non-zero one, and still writes the zero lines for Alles. A run over two files with NurPois is worth adding, to show that the choice reaches every file.

@@ -3,8 +3,9 @@
  * raw bytes, or an already parsed store. Each entry point creates its own Zaehler, passes it to
  * Uebernimm and returns its snapshot as a BaseCampImportErgebnis. Uebernimm first adds the losses
  * reported by BaseCampUebersetzung and by the reader. It then imports the POIs and after them the
- * routes, with one progress counter running across both. AlsText turns the result into the message
- * lines.
+ * routes, with one progress counter running across both. An ImportUmfang can limit the import to one
+ * of the two kinds; the other kind is then neither imported nor counted, and its losses are left
+ * out. AlsText turns the result into the message lines.
  */
 using DorsaTia.App.Localization;
 using DorsaTia.App.Services.Database;
@@ -22,6 +23,19 @@
 /// </summary>
 public sealed class BaseCampImportDienst
 {
+    /// <summary>Welche Daten eines Bestands übernommen werden.</summary>
+    public enum ImportUmfang
+    {
+        /// <summary>POIs und Routen.</summary>
+        Alles,
+
+        /// <summary>Nur die Wegpunkte als POIs; Routen bleiben unbeachtet.</summary>
+        NurPois,
+
+        /// <summary>Nur die Routen; Wegpunkte bleiben unbeachtet.</summary>
+        NurRouten
+    }
+
     private readonly TdDatabase _db;
     private readonly GpxDatabaseService _gpx;
 
@@ -41,8 +55,12 @@
         && string.Equals(Path.GetExtension(pfad), ".gdb", StringComparison.OrdinalIgnoreCase)
         && File.Exists(pfad);
 
-    /// <summary>Liest und übernimmt jede Datei; eine nicht lesbare Datei wird als Fehler gemeldet.</summary>
-    public BaseCampImportErgebnis Importiere(IReadOnlyList<string> dateien, IDatabaseProgress fortschritt)
+    /// <summary>
+    /// Liest und übernimmt jede Datei; eine nicht lesbare Datei wird als Fehler gemeldet.
+    /// Der Umfang gilt für alle Dateien gleichermaßen.
+    /// </summary>
+    public BaseCampImportErgebnis Importiere(IReadOnlyList<string> dateien, IDatabaseProgress fortschritt,
+        ImportUmfang umfang = ImportUmfang.Alles)
     {
         // A single counter is shared by all files, so the result sums every file and collects
         // every file's errors.
@@ -65,20 +83,21 @@
                 continue;
             }
             // Only the file name, not the full path, is stored as the source of each entry.
-            Uebernimm(bestand, Path.GetFileName(datei), fortschritt, summe);
+            Uebernimm(bestand, Path.GetFileName(datei), fortschritt, summe, umfang);
         }
         return summe.Ergebnis();
     }
 
     /// <summary>Übernimmt GDB-Daten, die nicht aus einer Datei kommen (z. B. eine Ziehgabe).</summary>
-    public BaseCampImportErgebnis ImportiereBytes(byte[] daten, string herkunft, IDatabaseProgress fortschritt)
+    public BaseCampImportErgebnis ImportiereBytes(byte[] daten, string herkunft, IDatabaseProgress fortschritt,
+        ImportUmfang umfang = ImportUmfang.Alles)
     {
         var summe = new Zaehler();
         try
         {
             // Reading and importing share one try block. A read failure adds one error line under
             // the given source name and imports nothing.
-            Uebernimm(GarminGdb.Lies(daten), herkunft, fortschritt, summe);
+            Uebernimm(GarminGdb.Lies(daten), herkunft, fortschritt, summe, umfang);
         }
         catch (Exception ex) when (ex is InvalidDataException or ArgumentException)
         {
@@ -88,30 +107,45 @@
     }
 
     /// <summary>Übernimmt einen bereits gelesenen (und in der Vorschau ausgewählten) Bestand.</summary>
-    public BaseCampImportErgebnis ImportiereBestand(GdbBestand bestand, string herkunft, IDatabaseProgress fortschritt)
+    public BaseCampImportErgebnis ImportiereBestand(GdbBestand bestand, string herkunft, IDatabaseProgress fortschritt,
+        ImportUmfang umfang = ImportUmfang.Alles)
     {
         var summe = new Zaehler();
-        Uebernimm(bestand, herkunft, fortschritt, summe);
+        Uebernimm(bestand, herkunft, fortschritt, summe, umfang);
         return summe.Ergebnis();
     }
 
-    private void Uebernimm(GdbBestand bestand, string herkunft, IDatabaseProgress fortschritt, Zaehler summe)
+    // A kind is left out only when the import is limited to the other one.
+    private static bool MitPois(ImportUmfang umfang) => umfang != ImportUmfang.NurRouten;
+
+    private static bool MitRouten(ImportUmfang umfang) => umfang != ImportUmfang.NurPois;
+
+    private void Uebernimm(GdbBestand bestand, string herkunft, IDatabaseProgress fortschritt, Zaehler summe,
+        ImportUmfang umfang)
     {
         var umsetzung = BaseCampUebersetzung.Uebersetze(bestand);
         // These counters are added before the progress is opened, so they appear in the result
-        // even if the import is cancelled right away.
-        summe.UnvollstaendigeRouten += umsetzung.UnvollstaendigeRouten;
+        // even if the import is cancelled right away. Skipped tracks belong to neither kind and
+        // always count; route losses count only when routes are wanted.
         summe.UngeleseneTracks += bestand.UebergangeneTrackSaetze;
-        // Only routes that have points but no way geometry count here. For example, a route with 5
-        // points and HatWegGeometrie false adds 1, while a route with 0 points adds nothing.
-        summe.RoutenOhneGeometrie += bestand.Routen.Count(r => r.Punkte.Count > 0 && !r.HatWegGeometrie);
-
-        // The total is POIs plus routes. With 3 POIs and 2 routes the total is 5, and schritt runs
-        // from 1 to 5 across both loops.
-        fortschritt.Open(Loc.Instance["Db_Text_ImportRunning"], umsetzung.Pois.Count + umsetzung.Routen.Count);
+        if (MitRouten(umfang))
+        {
+            summe.UnvollstaendigeRouten += umsetzung.UnvollstaendigeRouten;
+            // Only routes that have points but no way geometry count here. For example, a route with 5
+            // points and HatWegGeometrie false adds 1, while a route with 0 points adds nothing.
+            summe.RoutenOhneGeometrie += bestand.Routen.Count(r => r.Punkte.Count > 0 && !r.HatWegGeometrie);
+        }
+
+        // A kind that is not wanted has the count 0, so its loop below takes no element.
+        int anzahlPois = MitPois(umfang) ? umsetzung.Pois.Count : 0;
+        int anzahlRouten = MitRouten(umfang) ? umsetzung.Routen.Count : 0;
+
+        // The total is wanted POIs plus wanted routes. With 3 POIs and 2 routes the total is 5, and
+        // schritt runs from 1 to 5 across both loops; with NurRouten the total is 2.
+        fortschritt.Open(Loc.Instance["Db_Text_ImportRunning"], anzahlPois + anzahlRouten);
         int schritt = 0;
 
-        foreach (var wegpunkt in umsetzung.Pois)
+        foreach (var wegpunkt in umsetzung.Pois.Take(anzahlPois))
         {
             // Returning on cancel keeps every record imported so far in the database.
             if (fortschritt.IsCancellationRequested) return;
@@ -142,7 +176,7 @@
             }
         }
 
-        foreach (var route in umsetzung.Routen)
+        foreach (var route in umsetzung.Routen.Take(anzahlRouten))
         {
             if (fortschritt.IsCancellationRequested) return;
             fortschritt.Report(route.Name ?? string.Empty, ++schritt);
@@ -174,16 +208,19 @@
         }
     }
 
-    /// <summary>Zusammenfassung für die Meldung nach dem Import.</summary>
-    public static string AlsText(BaseCampImportErgebnis ergebnis)
-    {
-        var zeilen = new List<string>
-        {
-            Loc.Instance["Db_Text_ImportFinished"],
-            ergebnis.Routen + " " + Loc.Instance["Db_Text_RoutesImported"],
-            ergebnis.Pois + " " + Loc.Instance["Db_Text_POIsImported"],
-            (ergebnis.RoutenUebersprungen + ergebnis.PoisUebersprungen) + " " + Loc.Instance["Db_Text_Skipped"],
-        };
+    /// <summary>
+    /// Zusammenfassung für die Meldung nach dem Import. Mit dem Umfang des Imports entfällt die
+    /// Zeile der nicht gewählten Art, sofern für sie nichts gezählt wurde.
+    /// </summary>
+    public static string AlsText(BaseCampImportErgebnis ergebnis, ImportUmfang umfang = ImportUmfang.Alles)
+    {
+        var zeilen = new List<string> { Loc.Instance["Db_Text_ImportFinished"] };
+        // A count above 0 is always shown, even if the given umfang does not match the import.
+        if (MitRouten(umfang) || ergebnis.Routen > 0)
+            zeilen.Add(ergebnis.Routen + " " + Loc.Instance["Db_Text_RoutesImported"]);
+        if (MitPois(umfang) || ergebnis.Pois > 0)
+            zeilen.Add(ergebnis.Pois + " " + Loc.Instance["Db_Text_POIsImported"]);
+        zeilen.Add((ergebnis.RoutenUebersprungen + ergebnis.PoisUebersprungen) + " " + Loc.Instance["Db_Text_Skipped"]);
         if (ergebnis.RoutenOhneGeometrie > 0)
             zeilen.Add(ergebnis.RoutenOhneGeometrie + " " + Loc.Instance["Bc_RoutesWithoutGeometry"]);
         if (ergebnis.UnvollstaendigeRouten > 0)
